A traffic car that has come to rest at a crossing sets off the instant passage is granted, so every car waiting on the same direction pulls away in the same frame, which looks mechanical. It should be possible to give a car a pause between getting permission and moving, with an optional random spread so that neighbouring cars differ. If passage is refused again during that pause, the car must stay where it is and wait for the next permission. Cars that are still rolling should recover immediately as they do now, and unconfigured cars must behave exactly as today.

A traffic car learns whether it may cross through OnPassStateSend. When the answer is positive it calls Accelerate and then sets m_EnterCrossingArea to false. For a car in the Stop state, Accelerate computes the acceleration and switches to SpeedUp straight away, so nothing stands between permission and departure. The signal is a broadcast filtered only by the crossing flag and the direction, which means every stopped car with the same direction leaves on the same signal.

What I want is a pause that belongs to the individual car. The signal itself is the wrong place for it: delaying the broadcast would shift all cars together and keep them in step, and it would also postpone the answer for cars that are still braking. Each car already owns its motion state, so the pause fits as one more state between Stop and SpeedUp, which I call WaitToRestart.

A coroutine or an Invoke would be the other obvious way to wait. I decide against both because a pending callback lives outside the state machine: a refusal would have to find and cancel it, and a second permission could schedule it twice. Motion already runs on every Update and already branches on m_MotionStatus, so a countdown there is cancelled simply by leaving the state. It also uses Time.deltaTime, the same clock that drives the braking.

The setting consists of two public floats, restartDelay and restartDelayVariation, next to the other tuning values. The first is the fixed part, the second the upper end of a random extra. I prefer this to a minimum and maximum pair because a pair can be entered the wrong way round, and because a fixed delay then needs only one value. Both default to zero. GameTrafficCarBirthPoint instantiates cars from a prefab, so the values can be set on that prefab, and a prefab that leaves them alone keeps its current departure.

The subtle part is the crossing flag. Today it is cleared as soon as permission arrives, which is right when the car leaves at once, because from then on later light changes must not stop it. With a pause, clearing it at that point would make the car deaf to a refusal that arrives while it is still standing. It would then drive off against the latest answer. So the flag has to survive the pause and be cleared only when the car really starts.

That gives the flag two places where it falls. OnPassStateSend still clears it after Accelerate unless the car has just entered, or is already in, WaitToRestart. Motion clears it when the countdown runs out, directly after starting the acceleration. In both cases the meaning is the same as before: once a car is under way with permission, it ignores further broadcasts until a trigger entry sets the flag again.

A refusal during the pause reaches Decelerate, which needs a case for the new state. The car has no speed to lose, so the case only returns it to Stop. The flag remains set on that path, so the next permission is heard and goes through Accelerate from Stop, picking a fresh delay. I do not keep the remainder of the old countdown, since a new green light is a new occasion to react to.

A repeated permission during the pause needs thought as well, because another car entering the trigger may well cause a further broadcast for the same direction. Accelerate has no case for WaitToRestart, so such a broadcast leaves the countdown as it is. If it restarted the delay, a busy lane could hold its first car for a long time. The comment in Accelerate that lists the states where nothing changes has to name this one too.

A car that is still in SpeedDown when permission comes does not get the pause. It flips its acceleration and recovers from its present speed, and delaying that would mean carrying on braking after being allowed through. The request concerns cars that have come to rest, so only the Stop case consults the delay.

The acceleration from rest is now needed from two callers, Accelerate for the immediate start and Motion for the delayed one. I move the formula and its comment into SpeedUpFromRest so that there is one source for the magnitude. The expression stays standardVelocity squared times 0.5 divided by accelerationDitance, which is 6.25 for a speed of 5 and a distance of 2.

Take that car with a delay of 0.5, no variation, and frames of 0.25 seconds. Under the present lines, permission switches it to SpeedUp and the next Motion call raises its velocity to 1.5625. Under the new lines, permission puts it in WaitToRestart with 0.5 left; the first frame leaves 0.25 and the second reaches zero, starts the acceleration and returns. The third frame is the first one with speed, again 1.5625. With the delay at zero, PickRestartDelay returns zero, the else branch runs and the result is the present one.

Now let a refusal arrive after the first of those frames. Under the present lines the flag is already false, so the guard at the top of OnPassStateSend drops the refusal and the car keeps accelerating. Under the new lines the flag is still true, Decelerate puts the car back in Stop, and it has not moved. A permission after that picks another 0.5 and the count begins anew. Had the refusal come after the second frame instead, the flag would have been cleared and the car would continue, just as any car under way does.

Some small edges follow from how the values are read. PickRestartDelay asks Random only when the variation is above zero, so an unconfigured car draws nothing from the shared random sequence. A total of zero or less means leaving at once, which also covers a negative entry. The countdown ends on a frame boundary, so the real pause can run over by up to one frame; for a visual effect I accept that instead of carrying the remainder into the acceleration. The file's opening comment speaks of four motion states and has to say five.

A test should pin down the default first: with both values at zero, a stopped car is in SpeedUp as soon as permission arrives, and a later refusal is ignored. With a fixed delay it should check that the car stands until the time has passed, that a second permission does not extend the wait, and that a refusal inside the wait holds the car until the next permission. A car still braking should recover with no wait even when a delay is set. For the variation, it is enough to check that the chosen pause lies between restartDelay and restartDelay plus restartDelayVariation.

@@ -2,8 +2,10 @@
  * Drives a traffic car in a straight line to endPos. It brakes at a crossing when refused passage
  * and speeds up again when allowed. A trigger entry marks the car as inside the crossing area and
  * requests passage, and the answers arrive through the pass-state signal and switch between the
- * four motion states. Each frame, Motion integrates velocity while braking or accelerating,
- * rescales the wheel spin and moves the car, destroying it once the next step would reach endPos.
+ * five motion states. A stopped car can be given a delay before it sets off again, and a refusal
+ * during that delay keeps it standing. Each frame, Motion counts down a pending delay or
+ * integrates velocity while braking or accelerating, rescales the wheel spin and moves the car,
+ * destroying it once the next step would reach endPos.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
             /// 完全停下来了
             /// </summary>
             Stop,
+            /// <summary>
+            /// 已获得通行权，等待起步
+            /// </summary>
+            WaitToRestart,
             /// <summary>
             /// 加速中
             /// </summary>
@@ -44,6 +50,16 @@
         /// </summary>
         public float accelerationDitance = 2f;
         public float wheelStandVelocity = -600;
+        /// <summary>
+        /// Seconds a car that has come to rest waits after being allowed to pass before it sets
+        /// off. With zero or less it sets off at once.
+        /// </summary>
+        public float restartDelay = 0f;
+        /// <summary>
+        /// Upper end of a random number of seconds added to restartDelay for every restart, so
+        /// that cars waiting side by side do not leave in step. Zero adds nothing.
+        /// </summary>
+        public float restartDelayVariation = 0f;
         #endregion
 
         #region - Private Attributes -
@@ -56,6 +72,7 @@
         private float m_CurrAcceleration;
         private MotionStatus m_MotionStatus;
         private bool m_EnterCrossingArea;
+        private float m_RestartDelayLeft;
 
         [SerializeField]
         private ZenmeNia.TallenorTransformRotate[] m_WheelRotates;
@@ -126,6 +143,18 @@
                 // destroy check.
                 case MotionStatus.Stop:
                     return;
+                // A car waiting to restart stands still as well. When the delay has run out it
+                // starts to accelerate, and the next frame is the first one that moves it.
+                case MotionStatus.WaitToRestart:
+                    m_RestartDelayLeft -= Time.deltaTime;
+                    if (m_RestartDelayLeft <= 0)
+                    {
+                        SpeedUpFromRest();
+                        // From here on the car is under way, so later light changes no longer
+                        // stop it.
+                        m_EnterCrossingArea = false;
+                    }
+                    return;
                 case MotionStatus.SpeedDown:
                     m_CurrVelocity += m_CurrAcceleration * Time.deltaTime;
                     if (m_CurrVelocity <= 0)
@@ -165,24 +194,56 @@
             {
                 case MotionStatus.SpeedDown:
                     // A car that is still braking flips the sign of its current acceleration and
-                    // recovers from its present speed. In the Motion and SpeedUp states nothing
-                    // changes.
+                    // recovers from its present speed, without any restart delay. In the Motion,
+                    // SpeedUp and WaitToRestart states nothing changes, so a repeated permission
+                    // does not start the delay over.
                     m_CurrAcceleration = -m_CurrAcceleration;
                     m_MotionStatus = MotionStatus.SpeedUp;
                     break;
                 case MotionStatus.Stop:
-                    // The magnitude is a = v²/(2d). With v = 5 and d = 2, a = 6.25, so going from
-                    // rest to 5 takes 0.8 s over 2 units.
-                    m_CurrAcceleration = standardVelocity * standardVelocity * 0.5f / accelerationDitance;
-                    m_MotionStatus = MotionStatus.SpeedUp;
-                    break;
-            }
+                    // Every restart picks its own delay. Without one the car sets off at once.
+                    m_RestartDelayLeft = PickRestartDelay();
+                    if (m_RestartDelayLeft > 0)
+                    {
+                        m_MotionStatus = MotionStatus.WaitToRestart;
+                    }
+                    else
+                    {
+                        SpeedUpFromRest();
+                    }
+                    break;
+            }
+        }
+
+        private void SpeedUpFromRest()
+        {
+            // The magnitude is a = v²/(2d). With v = 5 and d = 2, a = 6.25, so going from rest to
+            // 5 takes 0.8 s over 2 units.
+            m_CurrAcceleration = standardVelocity * standardVelocity * 0.5f / accelerationDitance;
+            m_MotionStatus = MotionStatus.SpeedUp;
+        }
+
+        private float PickRestartDelay()
+        {
+            var delay = restartDelay;
+            // The shared random sequence is left alone unless a variation is configured.
+            if (restartDelayVariation > 0)
+            {
+                delay += Random.Range(0f, restartDelayVariation);
+            }
+            return delay;
         }
 
         private void Decelerate()
         {
             switch (m_MotionStatus)
             {
+                case MotionStatus.WaitToRestart:
+                    // The car has not moved yet, so a refusal only cancels the pending restart.
+                    // The next permission picks a new delay.
+                    m_RestartDelayLeft = 0;
+                    m_MotionStatus = MotionStatus.Stop;
+                    break;
                 case MotionStatus.SpeedUp:
                     m_CurrAcceleration = -m_CurrAcceleration;
                     m_MotionStatus = MotionStatus.SpeedDown;
@@ -220,8 +281,12 @@
                 Accelerate();
                 // Clearing the flag after permission means later light changes no longer stop this
                 // car. On refusal the flag stays set, so the next allowed broadcast resumes the
-                // car.
-                m_EnterCrossingArea = false;
+                // car. A car waiting out its restart delay keeps the flag too, so that a refusal
+                // can still hold it; Motion clears the flag when the car sets off.
+                if (m_MotionStatus != MotionStatus.WaitToRestart)
+                {
+                    m_EnterCrossingArea = false;
+                }
             }
             else
             {
